The lineup DTO for a match keeps lists of red cards, yellow cards and goals. A screen bound to them only hears about a change when the whole list is swapped. Adding a goal to the list it returns changes the data silently, so a bound view keeps showing the old count. The comments admit this and leave every caller to copy the list by hand, and to cope with a list that may have been set to null. There should be a direct way to record or withdraw a card or goal for a player that always updates bindings.

Each of the three list properties, RedCards, YellowCards and Goals, has a plain backing field that starts as an empty list. Its setter compares the current list with the incoming one using object.Equals and calls NotifyPropertyChanged only when they differ. For List that comparison is by reference. The comments already spell out what follows from it. Replacing the list with a different instance always notifies. Calling Add or Remove on the instance the getter hands out changes its contents and notifies nobody.

That matters for this class because it is what the mobile event page shows. Its view model wraps the fetched players in an ObservableCollection, and each player's cards and goals are probably bound to list or count elements in the page. The ObservableCollection reports players being added or removed. It does not look inside a player. So the only signal a player's row gets about a new goal is a PropertyChanged for Goals, and that only comes from assigning a new list.

As things stand every caller that wants to record something has to know this. It has to read the list, copy it, append to the copy and assign the copy back. It also has to remember that the setter accepts null, so the getter may return null after someone has cleared it that way. The Goals comment even tells callers to assign a new list instead of adding to the returned one. That is a rule each call site has to get right, and the natural thing to write, Goals.Add(goal), compiles and quietly does the wrong thing.

I want the DTO to offer the operation itself. For each list there should be a method that records one entry and one that withdraws one, for corrections such as a goal credited to the wrong player or a card that was rescinded. Both should always leave bound views in step. I will call them AddRedCard, RemoveRedCard, AddYellowCard, RemoveYellowCard, AddGoal and RemoveGoal. Callers will use them by name, so they follow the property names.

I make them go through the existing setters by building a fresh list and assigning it to the property. I don't mutate the field and raise the event by hand. NotifyPropertyChanged is only ever called here with no arguments, from inside a property setter, so it most likely takes its property name from the calling member. Called from a method named AddGoal it would probably announce a property called AddGoal, which nothing binds to. Routing through the setter reuses the path that is known to announce Goals. Because the new list is always a new instance, the reference check in the setter is always false, so the notification is guaranteed and never doubled.

Building a copy has a second benefit over appending in place. Any code that kept the old list, such as a view still enumerating it, sees it unchanged. The change arrives only as a new list plus a notification. That is the same contract the setters already have, so the new methods fit the class instead of adding a second, mutating style next to it.

The copying logic is the same for all three lists, so I put it in two private static helpers rather than repeat it six times. WithAdded takes the current list and the item. It treats a null current list as empty, copies it, appends the item and returns the copy. WithRemoved copies the current list and tries List.Remove on the copy. It returns the copy if something was removed, and null if there was nothing to remove or no list at all. The public Remove methods turn that null into a false return and skip the assignment, so a failed removal raises no notification. List.Remove removes only the first match and uses the item's Equals. For MatchCardGoalDTO that is probably reference equality unless that type overrides it, so callers should pass the same instance they got from the list.

Edge cases. A null card or goal passed to an Add method would put a null entry into a list that views will try to render. I reject it with ArgumentNullException, naming the method's own parameter. System is already imported for String.Equals, so no new using line is needed. A null passed to a Remove method simply finds nothing and returns false. A current list of null, after a caller has assigned null, is treated as empty by the Add methods and as "nothing to remove" by the Remove methods. Neither throws.

A concrete run. Say a player's Goals holds one entry g1 in list L. Today a caller that writes Goals.Add(g2) leaves Goals pointing at L, now [g1, g2], and raises no PropertyChanged, so a bound goal count keeps showing 1. With the new code, AddGoal(g2) sets Goals to a new list [g1, g2] and raises the Goals notification once. L itself still holds only [g1]. A later RemoveGoal(g3), with g3 not in the list, returns false, keeps the same list instance and raises nothing. RemoveGoal(g1) assigns a new list [g2] and returns true.

A second case covers the null path. After Goals = null, which the setter stores, AddGoal(g1) leaves Goals as a one-element list [g1] and notifies. RemoveGoal(g1) on a null Goals returns false. Today the only option in that state would be for the caller to notice the null and build a list itself.

Nothing existing changes behaviour. The getters, setters, field initialisers and comparisons stay as they are. A server that projects into PlayersInMatchDTO with object initialisers, and the mobile service that deserialises a list of them, keep working. Methods are not part of any serialised shape, so the JSON exchanged for a lineup is unaffected. Assigning a list directly still works and still notifies only on a new reference.

Some comments become incomplete and need mending. The header comment lists what the class holds, so it should also say that entries can be recorded or withdrawn with notification. The RedCards setter comment says that Add or Remove on the current list stays silent, which remains true, but it should point to the methods that don't. The Goals comment says a caller must assign a new list to announce a goal, which is no longer the only way, so it should mention AddGoal as the alternative. The YellowCards comment gets a short pointer as well.

A test should pin down several things. AddGoal on a fresh DTO raises exactly one PropertyChanged whose name is Goals. After it, Goals contains the item, and the list previously returned by the getter is not the same instance and is unchanged. RemoveGoal with an absent item returns false and raises nothing. RemoveGoal with a present item returns true and raises one event. AddGoal(null) throws ArgumentNullException. After Goals is set to null, AddGoal yields a one-element list. The same cases for the two card lists guard against one of the six methods being wired to the wrong property.

@@ -2,7 +2,8 @@
  * Describes one player's part in a match: name, user ID, image, lists of red cards, yellow cards
  * and goals, and captain, man-of-the-match and attendance flags. Each setter calls the inherited
  * NotifyPropertyChanged only on a real change. The three lists start empty, so they can be read
- * and appended to at once.
+ * and appended to at once. AddRedCard, AddYellowCard and AddGoal record an entry, and the
+ * matching Remove methods withdraw one; both always raise the list's notification.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,39 @@
             {
                 // object.Equals on a List compares references. Assigning a different list with
                 // identical items still notifies, while Add or Remove on the current list changes
-                // its contents without any notification. The check reads through the getter rather
-                // than the field, which gives the same result here.
+                // its contents without any notification. AddRedCard and RemoveRedCard assign a
+                // fresh list through this setter, so they always notify. The check reads through
+                // the getter rather than the field, which gives the same result here.
                 if (!object.Equals(RedCards, value))
                 {
                     _RedCards = value;
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a red card by assigning a new list holding the previous entries followed by
+        /// <paramref name="card"/>, so RedCards always notifies. A null list counts as empty.
+        /// </summary>
+        public void AddRedCard(MatchCardGoalDTO card)
+        {
+            RedCards = WithAdded(RedCards, card, nameof(card));
+        }
+
+        /// <summary>
+        /// Withdraws a red card and notifies. Returns false, without notifying, when the card is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveRedCard(MatchCardGoalDTO card)
+        {
+            List<MatchCardGoalDTO> updated = WithRemoved(RedCards, card);
+            if (updated == null)
+            {
+                return false;
+            }
+            RedCards = updated;
+            return true;
         }
 
         private List<MatchCardGoalDTO> _YellowCards = new List<MatchCardGoalDTO>();
@@ -82,13 +108,37 @@
             set
             {
                 // Uses the same reference check as RedCards: notification follows replacing the
-                // list, not editing it.
+                // list, not editing it. AddYellowCard and RemoveYellowCard replace it.
                 if (!object.Equals(YellowCards, value))
                 {
                     _YellowCards = value;
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a yellow card in a new list so YellowCards always notifies. A null list counts
+        /// as empty.
+        /// </summary>
+        public void AddYellowCard(MatchCardGoalDTO card)
+        {
+            YellowCards = WithAdded(YellowCards, card, nameof(card));
+        }
+
+        /// <summary>
+        /// Withdraws a yellow card and notifies. Returns false, without notifying, when the card is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveYellowCard(MatchCardGoalDTO card)
+        {
+            List<MatchCardGoalDTO> updated = WithRemoved(YellowCards, card);
+            if (updated == null)
+            {
+                return false;
+            }
+            YellowCards = updated;
+            return true;
         }
 
         private List<MatchCardGoalDTO> _goals = new List<MatchCardGoalDTO>();
@@ -97,14 +147,37 @@
             get { return _goals; }
             set
             {
-                // As with the card lists, a caller must assign a new list instead of adding to the
-                // returned one to announce a new goal.
+                // As with the card lists, announcing a new goal needs a new list: assign one, or
+                // call AddGoal, which builds it. Adding to the returned list stays silent.
                 if (!object.Equals(Goals, value))
                 {
                     _goals = value;
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a goal in a new list so Goals always notifies. A null list counts as empty.
+        /// </summary>
+        public void AddGoal(MatchCardGoalDTO goal)
+        {
+            Goals = WithAdded(Goals, goal, nameof(goal));
+        }
+
+        /// <summary>
+        /// Withdraws a goal and notifies. Returns false, without notifying, when the goal is not
+        /// in the list.
+        /// </summary>
+        public bool RemoveGoal(MatchCardGoalDTO goal)
+        {
+            List<MatchCardGoalDTO> updated = WithRemoved(Goals, goal);
+            if (updated == null)
+            {
+                return false;
+            }
+            Goals = updated;
+            return true;
         }
 
         private bool _Captain;
@@ -148,5 +221,29 @@
                 }
             }
         }
+
+        private static List<MatchCardGoalDTO> WithAdded(List<MatchCardGoalDTO> current, MatchCardGoalDTO item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<MatchCardGoalDTO> updated = current == null
+                ? new List<MatchCardGoalDTO>()
+                : new List<MatchCardGoalDTO>(current);
+            updated.Add(item);
+            return updated;
+        }
+
+        // Returns a copy without the first match of item, or null when there is nothing to remove.
+        private static List<MatchCardGoalDTO> WithRemoved(List<MatchCardGoalDTO> current, MatchCardGoalDTO item)
+        {
+            if (current == null || item == null)
+            {
+                return null;
+            }
+            List<MatchCardGoalDTO> updated = new List<MatchCardGoalDTO>(current);
+            return updated.Remove(item) ? updated : null;
+        }
     }
 }
